The dashboard extension shows an icon beside its link, but only the link responds to a click. The icon looks like part of the same entry, yet pressing it does nothing. Left-clicking it should open the dashboard settings just as the link does, and the pointer should show it is clickable.

The control presents an icon and a link as one entry, but only the link has a handler: linkLabel1_LinkClicked asks the owning Dashboard to change its settings. In the setup code pictureBox gets its resources, a Name and TabStop = false, and no mouse event is wired to it there. The icon is therefore a dead area next to a live one, although it is an obvious thing to aim for.

I want both targets to go through one path. The comment at the top promises that a failure of the request is reported through App.ShowError and does not escape the event handler, and the icon has to keep that promise. A second handler with its own copy of the try block could drift from the first, and calling linkLabel1_LinkClicked from the icon would mean inventing link event arguments. So the existing body becomes RequestChangeSettings, and each handler calls it. A handler on the whole control is no better, because clicks on child controls do not bubble up in Windows Forms, and it would also make the empty background active.

For the icon I use MouseClick and check for MouseButtons.Left, since a right click on a picture should not open settings. The link handler has no button check today and I leave that alone. The hand cursor is set after ApplyResources, so a cursor value in the resources, if there is one, does not win. TabStop stays false: the link already has a tab stop, and a second one for the same action would only slow keyboard users down. IconBox is accepted by Controls.Add, so it has the ordinary Control mouse events; that it raises MouseClick in the usual way is probable but worth checking by hand.

With a Dashboard as owner, a left click on the icon does nothing under the present lines and makes one settings request under the new ones; a right click on it makes none in either case. A test should pin down both of those, that a link click still makes exactly one request, and that an icon click with a null owner ends in App.ShowError and throws nothing. The opening comment mentions clicking only the link, so it has to cover clicking the icon too.

@@ -1,5 +1,5 @@
 /*
- * A small user control that shows an icon and a link; clicking the link asks the owning Dashboard
+ * A small user control that shows an icon and a link; clicking either asks the owning Dashboard
  * to change its settings. Any exception from that request is reported through App.ShowError
  * instead of escaping the event handler. The owner passed to the constructor is cast to Dashboard
  * anew on each click.
@@ -49,6 +49,20 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            RequestChangeSettings();
+        }
+
+        private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts, so a right click on the icon does nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                RequestChangeSettings();
+            }
+        }
+
+        private void RequestChangeSettings()
+        {
             try
             {
                 // A null or non-Dashboard owner fails here, and that exception is caught below.
@@ -89,6 +103,8 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            this.pictureBox.Cursor = Cursors.Hand;
+            this.pictureBox.MouseClick += new MouseEventHandler(this.pictureBox_MouseClick);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.linkLabel1);
